Several path helpers ignore where one path component ends and the next begins, and they return wrong paths. A file name with no folder, such as "level1.xml", comes back from the content-relative helper as "level1.xmllevel1". A dot in a folder name is taken as a file extension. A folder called "MyContent" is cut as if it were "Content". A path that starts with "Data\" is not trimmed. Joining the content root can double the separator, or turn an empty root into a drive-rooted path. Each helper should respect whole path components, so level, font and scene paths resolve correctly.

The helpers in this class treat a path as plain text split on backslashes. Several of them look for a marker or a dot without checking that it sits on a component boundary. Each of these mistakes is small, but together they make the content-relative and content-rooted paths unreliable. The level selection menu feeds its level name through GetContentManagerRelativePath, and scene loading prefixes its playfield path through AddContentManagerPath, so these are not idle utilities.

The most visible fault is in GetContentManagerRelativePath. It takes the file name from GetFilename and the folder from GetFolder, then concatenates them. GetFolder deliberately returns the whole input when there is no backslash. For a bare "level1.xml" the file name is "level1" and the folder is "level1.xml". Neither cut changes the folder, so the result is "level1.xmllevel1". I do not want to change GetFolder, because its unchanged-on-no-separator contract is spelled out and other code probably relies on it. The relative-path helper should simply treat a path without a backslash as having no folder. Then "level1.xml" gives "level1", and "C:\Game\Content\Maps\level1.xml" still gives "Maps\level1" as the existing example comment says.

RemoveFileExtension cuts at the last dot anywhere in the string. Its own comment admits that "dir.v\file" becomes "dir", which throws away the file name and half the folder. The font manager strips extensions from its font list with this helper, so a font under a versioned folder would be loaded from a nonsense path. The fix is to look for a dot only in the last component. I find the start of that component as one past the last backslash, and I cut only when the last dot lies at or after it. Using "at or after" rather than "after" keeps today's result for a leading-dot name like ".hidden", which still yields an empty string, exactly as GetFilename with extension removal does. So "Fonts\arial.xnb" still becomes "Fonts\arial", while "dir.v\file" now comes back untouched.

The two marker cuts have mirror-image faults. RemoveContentManagerPath searches for "Content\" with no leading separator, so "C:\Game\MyContent\Maps\" is cut to "Maps\" even though no folder called Content exists there. RemoveWorkFilesPath searches for "\Data\", so it does respect the left boundary. But a relative path that begins with "Data\" has no leading backslash and is never trimmed. What both actually want is "the last folder whose whole name is X". That is the same question asked twice, so I want one private helper that answers it. It should return the position just past that folder's trailing backslash, or -1 if there is none.

The helper searches for the folder name followed by a backslash and accepts a hit only if it starts the string or is preceded by a backslash. If a hit fails that test, it keeps searching further left. I considered simply searching for a backslash-prefixed marker and special-casing the start of the string. That would have meant two searches and a merge in each caller, and it gets awkward when a rejected "MyContent\" lies after a genuine "Content\". A backward loop handles that naturally.

The loop needs care with the backward LastIndexOf overload. In .NET, LastIndexOf(value, startIndex) only finds occurrences that fit entirely at or before startIndex. The marker is a name without backslashes followed by one backslash, so two occurrences cannot overlap. The next candidate therefore ends at or before the character just before the rejected hit, and passing the rejected index minus one is correct. The index is never zero when I reach that call, because a hit at zero is accepted immediately. The existing code uses the culture-sensitive string overload of LastIndexOf, and I keep the same kind of call so matching behaves as it did for the accepted cases.

With the helper, "C:\Game\MyContent\Maps\" finds "Content\" at index 10. The character before it is "y", so the hit is rejected, and the earlier search finds nothing. The folder comes back unchanged, where today it is "Maps\". "C:\Game\Content\Maps\" finds the marker at index 8, preceded by a backslash, and returns 16, so the result is still "Maps\". For the Data cut, "D:\Proj\Data\Maps\" still becomes "Maps\". "Data\Maps\" now becomes "Maps\" instead of staying as it is, and "MyData\Maps\" stays untouched as it does today. A mixed path like "D:\Proj\Content\Old\MyContent\Maps\" rejects the later MyContent and settles on the real Content folder, giving "Old\MyContent\Maps\".

AddContentManagerPath joins RootDirectory, a backslash and the path. If the root already ends with a backslash, or the path starts with one, the result holds an empty component such as "Content\\Maps". If the root is empty, which is the content manager's usual default, the result is "\Maps". On Windows that is rooted at the current drive rather than relative to the game, so the scene loader would look in the wrong place. I want exactly one separator at the joint. That means trimming trailing backslashes from the root and leading backslashes from the path. An empty or null root should leave the path as given, which is also what the no-context branch already does. A root of just "\" trims to empty and still joins with a single backslash, so "\Maps" keeps the meaning that root intended. The error branch for a missing context manager stays as it is, including its log text.

I am not touching GetFilename, GetFolder, GetPlatformFilename, NormalizePath or RemoveInvalidCharacters. Their behaviour either already respects components or is a documented contract that callers depend on. The font, level and scene callers pass paths that today mostly contain real extensions and real Content folders, and those keep giving the same strings. The differences show only in the broken cases described here.

The comments need to follow the code. The header paragraph should say that markers and extension dots are honoured only on whole components. The example in GetContentManagerRelativePath should mention the bare-name case. The comments on RemoveFileExtension, both marker cuts and the join must drop the statements that are now false, namely "dir.v\file gives dir", "MyContent\ also matches" and "a path that begins Data\ is left as it is".

Edge cases I have checked are an empty string, a path that is only a marker, and a trailing marker. An empty path finds no marker and returns unchanged. "Content\" alone finds the marker at index zero and cuts to an empty string, as the old code did. "a\.b" still gives "a\" from RemoveFileExtension, because the dot is the first character of the last component. A path ending in a backslash, such as "dir.v\", has no dot after the last separator and is returned unchanged, where today it would be cut to "dir".

Tests should pin down these cases. For the relative helper, "level1.xml" should give "level1", and the Content-rooted example should keep its result. For RemoveFileExtension, "dir.v\file" should stay whole and "Fonts\arial.xnb" should lose its extension. For the Content cut, "MyContent" should be ignored, including when it follows a real Content folder. For the Data cut, a leading "Data\" should be trimmed and "MyData\" should not. The join tests need a context manager whose root is "Content", "Content\" or empty, with paths "Maps" and "\Maps". They should expect "Content\Maps" in the first four cases and the path unchanged in the empty-root cases.

@@ -2,7 +2,9 @@
  * Static string helpers for backslash-separated paths. They split a path into folder and file
  * name, strip extensions, cut everything up to a Content\ or \Data\ marker, insert the platform
  * folder, prefix the content root directory and replace characters that file names cannot hold.
- * Only a backslash counts as a separator, so forward slashes stay part of names.
+ * Only a backslash counts as a separator, so forward slashes stay part of names. Folder markers
+ * and extension dots are honoured only on whole path components, so a folder named MyContent or
+ * a dot inside a folder name is never mistaken for them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
             // Example: "C:\Game\Content\Maps\level1.xml" gives file name "level1" and folder
             // "C:\Game\Content\Maps\". The folder becomes "Maps\" after the Content cut and stays
             // so after the Data cut, so the result is "Maps\level1", without an extension.
+            // A bare "level1.xml" has no folder at all and gives "level1".
             string l_sFilename = GetFilename(i_sPath, true);
-            string l_sFolder = GetFolder(i_sPath);
+            string l_sFolder = (i_sPath.IndexOf(@"\") != -1) ? GetFolder(i_sPath) : "";
 
             l_sFolder = RemoveContentManagerPath(l_sFolder);
             l_sFolder = RemoveWorkFilesPath(l_sFolder);
@@ -92,10 +95,11 @@
 
         public static string RemoveFileExtension(string i_sPath)
         {
-            // The last dot anywhere in the path is used, including one in a folder name when the
-            // file has no extension: "dir.v\file" gives "dir".
+            // Only a dot in the last path component marks an extension, so "Fonts\arial.xnb"
+            // gives "Fonts\arial" while "dir.v\file" keeps its folder and comes back as it is.
+            int l_iNameStart = i_sPath.LastIndexOf(@"\") + 1;
             int l_iExtensionPos = i_sPath.LastIndexOf(".");
-            if (l_iExtensionPos != -1)
+            if (l_iExtensionPos != -1 && l_iExtensionPos >= l_iNameStart)
             {
                 return i_sPath.Substring(0, l_iExtensionPos);
             }
@@ -105,15 +109,14 @@
         #region Path Helper - depracted
         public static string RemoveWorkFilesPath(string path)
         {
-            string cutOff = @"\Data\";
             string l_sFolder = path;
-            // Everything up to and including the last "\Data\" is removed, so "D:\Proj\Data\Maps\"
-            // becomes "Maps\". A path that begins "Data\" has no leading backslash and is left as
-            // it is.
-            int l_iIndex = l_sFolder.LastIndexOf(cutOff);
-            if (l_iIndex != -1)
-            {
-                l_sFolder = l_sFolder.Remove(0, l_iIndex + cutOff.Length);
+            // Everything up to and including the last "Data\" folder is removed, so
+            // "D:\Proj\Data\Maps\" becomes "Maps\". A path that begins "Data\" is cut the same
+            // way, while a folder such as "MyData\" is not a match.
+            int l_iEnd = FindEndOfLastFolder(l_sFolder, "Data");
+            if (l_iEnd != -1)
+            {
+                l_sFolder = l_sFolder.Remove(0, l_iEnd);
             }
 
             return l_sFolder;
@@ -121,16 +124,15 @@
 
         public static string RemoveContentManagerPath(string path)
         {
-            string cutOff = @"Content\";
             string folder = path;
 
-            // The marker has no leading separator, so a folder named "MyContent\" also matches;
-            // "C:\Game\Content\Maps\" becomes "Maps\".
-            int idx = folder.LastIndexOf(cutOff);
-
-            if (idx != -1)
-            {
-                folder = folder.Remove(0, idx + cutOff.Length);
+            // Only a whole "Content\" folder matches, so "C:\Game\Content\Maps\" becomes "Maps\"
+            // while "C:\Game\MyContent\Maps\" is left as it is.
+            int end = FindEndOfLastFolder(folder, "Content");
+
+            if (end != -1)
+            {
+                folder = folder.Remove(0, end);
             }
 
             return folder;
@@ -138,10 +140,18 @@
 
         public static string AddContentManagerPath(string i_sPath)
         {
-            // The root directory and the path are joined with a backslash. Without a context
-            // manager, the error is logged and the path comes back unprefixed.
+            // The root directory and the path are joined with exactly one backslash, whatever
+            // separators they already carry at the joint. An empty root leaves the path as it is
+            // instead of turning it into a drive-rooted one. Without a context manager, the error
+            // is logged and the path comes back unprefixed.
             if (ContextManager.Singleton != null)
-                return ContextManager.Singleton.ContentManager.RootDirectory + @"\" + i_sPath;
+            {
+                string l_sRoot = ContextManager.Singleton.ContentManager.RootDirectory;
+                if (string.IsNullOrEmpty(l_sRoot))
+                    return i_sPath;
+
+                return l_sRoot.TrimEnd('\\') + @"\" + i_sPath.TrimStart('\\');
+            }
 
             log.Error("Accessing context manager singleton but it's created, did you initiated the engine? ");
             return i_sPath;
@@ -173,6 +183,28 @@
             return new string(result);
         }
 
+        /// <summary>
+        /// Return the position just past the last folder named i_sFolderName that forms a whole
+        /// path component (at the start of the path or right after a backslash), or -1 if none.
+        /// </summary>
+        private static int FindEndOfLastFolder(string i_sPath, string i_sFolderName)
+        {
+            string l_sMarker = i_sFolderName + @"\";
+            int l_iIndex = i_sPath.LastIndexOf(l_sMarker);
+            while (l_iIndex != -1)
+            {
+                if (l_iIndex == 0 || i_sPath[l_iIndex - 1] == '\\')
+                {
+                    return l_iIndex + l_sMarker.Length;
+                }
+
+                // The marker ends with its only backslash, so two matches never overlap and the
+                // next candidate lies entirely before this one.
+                l_iIndex = i_sPath.LastIndexOf(l_sMarker, l_iIndex - 1);
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
